The bug report lookup spells out its id and not-deleted conditions twice, once for each organization scope. If only one copy is updated, soft-deleted reports could appear in one scope. The matching rule should exist once, with results unchanged for both scopes.

Today baseQuery is declared without a value and filled in by an if/else on query.IncludeAllOrganizations. Both arms start from _context.BugReports, call AsNoTracking and apply the same predicate, b.Id == query.BugReportId && b.DeletedAt == null. The only real difference is that the all-organizations arm calls IgnoreQueryFilters. The comment above has to explain that the DeletedAt check is repeated, and that is the weakness: a later change to what counts as a visible report must be made twice, and forgetting one arm makes the scopes disagree without any compiler complaint.

I build the matching query once and let the flag decide only whether IgnoreQueryFilters is added. In EF Core that operator applies to the whole query rather than to the operators that follow it, so calling it after Where has the same effect as calling it first. I prefer this to moving the predicate into a shared expression or helper, because that would keep two arms and add a name just to hold one condition. The explicit DeletedAt check has to stay: once the global filters are dropped, nothing else in this query hides a soft-deleted report.

Take a report with DeletedAt set and IncludeAllOrganizations true. The present code ignores the global filters and then excludes the row through its own copy of the predicate; the new code excludes it through the single predicate and then lifts the filters, so the row is still not matched. With the flag false and DeletedAt null, both forms issue a no-tracking query by id with the global filters in force. Callers should notice no difference.

The organization restriction still comes afterwards in both cases, so I reword its comment, which speaks of either branch, and the summary at the top, which speaks of picking a base source. A test should pin down four combinations: a live and a soft-deleted report, each with the flag on and off. It should also cover a live report from another organization, which probably is found only with the flag on, depending on the filters configured on the context. A relational provider is the better choice there, since the point is how the query translates.

@@ -1,7 +1,7 @@
 /*
  * Loads one non-deleted bug report as a BugReportDetailDto, optionally across all organizations
- * and optionally restricted to one organization. The query is built in steps: pick the base
- * source, add the organization filter, then project inside the database. Debug-context fields are
+ * and optionally restricted to one organization. The query is built in steps: match the
+ * report, set the organization scope, then project inside the database. Debug-context fields are
  * included only on request. A missing report and a failure both return IsSuccess false with a
  * message rather than throwing.
  */
@@ -35,26 +35,19 @@
     {
         try
         {
-            IQueryable<Domain.Entities.BugReport> baseQuery;
+            var baseQuery = _context.BugReports
+                .AsNoTracking()
+                .Where(b => b.Id == query.BugReportId && b.DeletedAt == null);
 
             // IgnoreQueryFilters drops every global query filter configured on the context for
-            // BugReport. The DeletedAt check is repeated in both branches so soft-deleted reports
-            // stay hidden either way.
+            // BugReport, wherever it is called in the query. The explicit DeletedAt check above
+            // keeps soft-deleted reports hidden either way.
             if (query.IncludeAllOrganizations)
             {
-                baseQuery = _context.BugReports
-                    .IgnoreQueryFilters()
-                    .AsNoTracking()
-                    .Where(b => b.Id == query.BugReportId && b.DeletedAt == null);
-            }
-            else
-            {
-                baseQuery = _context.BugReports
-                    .AsNoTracking()
-                    .Where(b => b.Id == query.BugReportId && b.DeletedAt == null);
+                baseQuery = baseQuery.IgnoreQueryFilters();
             }
 
-            // This is applied after either branch, so an admin query with IncludeAllOrganizations
+            // This is applied in both cases, so an admin query with IncludeAllOrganizations
             // can still be pinned to one organization. A report in another organization then looks
             // the same as a missing one.
             if (query.OrganizationId.HasValue)
